A delayed Post should deliver its action to the thread that built the instance, whichever thread asks for it. Under a Windows Forms context this fails. Scheduled from a worker thread, the action never runs, and a delay of zero or under a millisecond throws. Fractional delays are also cut short. Under other contexts, or none, a very short delay can fail before setup has finished.

Make delayed posts dependable from any thread. Accept zero and fractional delays, rounding fractions up to the next millisecond under Windows Forms. Cancelling must be decisive: either the action runs once or it never starts.

The class promises to marshal actions to the thread that built the instance, and the delayed Post is where that promise is weakest. In the Windows Forms branch it creates a System.Windows.Forms.Timer and calls Start on whatever thread happens to be calling. That timer delivers its ticks through the message loop of the thread that starts it. If a worker thread schedules the action, there is normally no message loop there, so Tick never comes and the action is silently lost. If the caller is a different UI thread, the tick arrives, but on the wrong thread.

The same branch converts the delay with a plain cast to int. A delay of 1.9 ms becomes an interval of 1, shorter than what was asked. A delay of 0.4 ms or of TimeSpan.Zero becomes 0, and the Interval setter rejects 0 with an ArgumentOutOfRangeException. So asking for "as soon as possible" through the delayed overload throws under Windows Forms, while the fallback timer accepts a zero due time.

The fallback has an ordering problem of its own. It constructs the threading timer with the real due time, and the callback uses the captured timer variable, which is only assigned once the constructor has returned. With a zero due time the pool can enter the callback first, and timer.Dispose() then hits a null reference on a pool thread. Even past that point, stop is assigned after construction, and the wrapper calls stop() before running the action, so when Post runs inline because there is no context, stop can be null as well.

Cancellation rests on a captured bool called stopped, checked in one step and set in another. If one thread disposes the handle while another is entering the wrapper, both can pass: the wrapper sees false, the handle sets true, and the action runs although the caller has just cancelled it. The order inside the handle widens the gap, because it stops the timer first and sets stopped afterwards. That matters more once scheduling from other threads is meant to work, so I want to settle it in the same piece of work.

For the Windows Forms case I consider dropping its timer and sending everything through the threading timer plus Post. It is shorter, but it changes how the action arrives: Post hands work to the context as an ordinary queued message, whereas the tick comes as a timer message, and Post would also do its own wrapping of the action. Callers who schedule from the UI thread today would get different ordering for no benefit. Keeping the timer and only making sure that it starts and stops on the owning thread leaves those callers as they are.

So I add a small private helper, OnOwnerThread, which runs an action inline if _dispatcher.CheckAccess() says we are already on the building thread, and otherwise queues it on _ctx. The dispatcher is captured at construction, so it already knows the right thread and no extra field is needed. The timer object is still created and given its interval on the calling thread, since only starting it ties it to a message loop. That also keeps a negative delay failing straight away in the caller: -5 ms still yields an interval of -5 and still throws there, not later on the UI thread.

A queued start brings one new case: the handle may be disposed before the start is processed. If the timer started anyway, the wrapper would return early on every tick without stopping it, and it would tick for ever. The queued step therefore checks that the action is still pending before calling Start. Stopping goes through the same helper, and stopping a timer that never started is harmless. When a tick runs the wrapper, we are on the owning thread, so the stop happens inline before origAction, and a nested message loop inside the action cannot fire it again.

The bool becomes an integer, pending, which starts at 1 and is taken with Interlocked.Exchange by either the wrapper or the handle. Whoever receives the 1 wins and the other does nothing. Disposing after the action has begun has no effect, which also covers an action that disposes its own handle. In the fallback I create the timer unarmed with Timeout.Infinite, assign stop, and only then call Change with the due time, so the callback can no longer run before stop exists. It stays one-shot because the period is still TimeSpan.Zero.

For the interval, 1.9 ms now gives 2 instead of 1, 0.4 ms gives 1 instead of an exception, and zero is mapped explicitly to 1. A whole value such as 250 ms stays 250. I handle zero by comparing the delay itself and not by clamping, because clamping would quietly turn negative delays into valid ones. The signatures do not change, and the view code that calls Synced.PostToCurrent with a single action does not touch the delayed path, so it gets what it gets today.

Tests should build an instance on a pumping Windows Forms thread, schedule from a worker, and assert that the action runs exactly once on the building thread. Another should dispose the handle before the queued start is handled and check that nothing runs. Zero and 0.4 ms delays should be accepted there, and a negative one should still throw in the caller. Without a context, a loop of zero-delay posts should complete every action, and racing Dispose against the callback should never let an action begin after Dispose has won. The branch for the WPF context keeps its timer code; it probably already binds to the captured dispatcher, which is worth confirming with the same worker-thread test.

@@ -2,8 +2,8 @@
  * Marshals actions to the thread that built the instance, using the context, trampoline and WPF
  * dispatcher captured at construction. Post runs the action inline when no context exists;
  * otherwise it hands the action to the context, or to the dispatcher at Background priority for
- * background work. The delayed Post picks a timer by context type and returns a handle that
- * cancels the pending action.
+ * background work. The delayed Post picks a timer by context type, may be called from any thread,
+ * runs the action at most once and returns a handle that cancels it while it is still pending.
  */
 namespace C1.LiveLinq.Threading {
   using System;
@@ -34,13 +34,14 @@
 
     [DoNotPrune, DoNotObfuscate]
     public IDisposable Post(Action action, TimeSpan dueTime) {
-      var stopped = false;
+      // 1 until the action starts or the handle is disposed; whichever takes it first wins.
+      var pending = 1;
       Action stop = null;
       var origAction = action;
       // The wrapper stops the timer before running, so a repeating UI timer fires the action only
-      // once; a set stopped flag skips it.
+      // once; if pending is already taken, the action is skipped.
       action = () => {
-        if (stopped)
+        if (Interlocked.Exchange(ref pending, 0) == 0)
           return;
         stop();
         origAction();
@@ -53,27 +54,38 @@
         timer.Start();
       }
       else if (_ctx is System.Windows.Forms.WindowsFormsSynchronizationContext) {
-        // The interval is truncated to whole milliseconds, so 1.9 ms becomes 1.
-        var timer = new System.Windows.Forms.Timer() {Interval = (int) dueTime.TotalMilliseconds};
-        stop = timer.Stop;
+        // The interval is rounded up to whole milliseconds, so 1.9 ms becomes 2. The timer rejects
+        // an interval of 0, so no delay at all becomes 1.
+        var interval = dueTime == TimeSpan.Zero ? 1 : (int) Math.Ceiling(dueTime.TotalMilliseconds);
+        var timer = new System.Windows.Forms.Timer() {Interval = interval};
+        // This timer ticks on the thread that starts it, so it is started and stopped on the owner
+        // thread. The handle may be disposed before a queued start gets its turn.
+        stop = () => OnOwnerThread(timer.Stop);
         timer.Tick += (s,e) => action();
-        timer.Start();
+        OnOwnerThread(() => {
+          if (Thread.VolatileRead(ref pending) == 1)
+            timer.Start();
+        });
       }
       if (stop == null) {
-        Timer timer = null;
         // Fallback for other contexts or none: the callback disposes its own timer and then goes
-        // through Post, so the action still reaches the captured context.
-        timer = new Timer(state => {
-          timer.Dispose();
-          if (!stopped)
+        // through Post, so the action still reaches the captured context. The timer is armed only
+        // after stop is set, so the callback cannot run too early even with a zero delay.
+        var timer = new Timer(state => {
+          stop();
+          if (Thread.VolatileRead(ref pending) == 1)
             Post(action);
-        }, null, dueTime, TimeSpan.Zero);
+        }, null, Timeout.Infinite, Timeout.Infinite);
         stop = timer.Dispose;
+        timer.Change(dueTime, TimeSpan.Zero);
       }
-      // Disposing the returned handle stops the timer and sets stopped, so a callback that is
-      // already queued does nothing.
-      stop += () => stopped = true;
-      return Disposable.Create(stop);
+      // Disposing the returned handle takes pending, so a callback that is already queued does
+      // nothing, and then stops the timer. Once the action has started it has no effect.
+      Action cancel = () => {
+        if (Interlocked.Exchange(ref pending, 0) == 1)
+          stop();
+      };
+      return Disposable.Create(cancel);
     }
 
     [DoNotObfuscate, DoNotPrune]
@@ -90,5 +102,14 @@
     public static void PostToCurrent(Action action, bool backgroundTask = false) {
       new Synced().Post(action, backgroundTask);
     }
+
+    // Runs the action inline on the thread that built the instance; from any other thread, queues
+    // it on the captured context, which must not be null.
+    private void OnOwnerThread(Action action) {
+      if (_dispatcher.CheckAccess())
+        action();
+      else
+        _ctx.Post(a => action(), null);
+    }
   }
 }
